Booking an appointment through the laboratory service means passing sixteen positional arguments, with long runs of adjacent strings: six address fields, then origin, observations, branch, phone and mobile. Two of them can be swapped without any compiler error, and the mistake only shows up in the data the back end receives. Callers need a way to describe a booking with each field set by name, the way patient registration already works. The existing positional signature and its implementations must keep working unchanged.

The interface declares `GenerarTurnoAsync(string token, int codPac, DateTime fecha, string tipoTurno, List<Adjunto> adjuntos, string direccion, string codCiudad, string codProvincia, string codDistrito, string codBarrio, string codigoPostal, string codOri, string observaciones, string codSuc, string telefono, string celular)`. Its own doc comment admits the weakness: after `adjuntos` come eleven string parameters in a row. Nothing stops a caller from putting `codBarrio` where `codDistrito` belongs. The one booking call I know of passes eleven string arguments after `adjuntos` positionally, ten of them identical, and only their order says which one is which. Registration avoids this problem, because `AltaPacienteAsync` takes a single `DatosPaciente`.

The obvious fix would be to change the interface method so that it takes a request object. That would break the Android `LaboratorioService`, which implements the current signature, and it would break the view model that calls it. Adding the overload to the interface itself has the same effect on implementers, unless I rely on default interface members, which I would rather not depend on in a Xamarin project. So I keep the interface member exactly as it is. Next to it I add a plain `SolicitudTurno` class that holds every booking field as a named property. A static `LaboratorioServiceExtensions` class then provides an extension `GenerarTurnoAsync(this ILaboratorioService, string token, SolicitudTurno solicitud)`. That method unpacks the properties into the positional call in exactly one place. The parameter order is written out once, beside the interface, and callers never repeat it.

Overload resolution stays unambiguous. A call with sixteen arguments cannot bind to the two-argument extension, and the instance method always wins when it applies. The existing view model call therefore compiles and behaves exactly as it does today. A call like `servicio.GenerarTurnoAsync(token, solicitud)` has no instance candidate with that shape, so the compiler picks the extension.

One edge case is a missing request object. Forwarding a null `solicitud` would throw a `NullReferenceException` while the arguments are being built. An `ArgumentNullException` naming `solicitud` states the actual contract more clearly, so I throw that instead. Unset string properties stay `null`. I do not make the request type invent any default values. A caller who needs the same payload as today still chooses each value explicitly, and the named form makes that choice visible. Both comments need updating. The header comment says every method is asynchronous and most take a token first, which remains true, but it should mention the named-field route. The doc comment on the positional method should point to that route instead of only warning about swaps.

Here is an example. Take a branch booking with `CodPac = 42`, `TipoTurno = "T1"`, `CodSuc = "S3"` and the remaining strings set to `""`. Sent through the extension, it reaches the back end as `(token, 42, fecha, "T1", adjuntos, "", "", "", "", "", "", "", "", "S3", "", "")`. That is the same argument list the view model builds by hand today. Under the present code, moving `"S3"` one slot to the left compiles silently and sends it as `observaciones`. With the request object, the value can only land in `CodSuc`.

A test should use a fake `ILaboratorioService` that records its arguments. The test sets every property of a `SolicitudTurno` to a distinct value, calls the extension, and asserts that each value arrives in the matching parameter position. A second test checks that a null request throws `ArgumentNullException` and that the service is never called.

@@ -4,7 +4,8 @@
  * appointments, address catalogues and patient registration. Every method is asynchronous. Most
  * calls take a token string first and return an Rta-prefixed response type. LoginAsync instead
  * returns a Usuario carrying its own Error, CambiarPasswordAsync returns an Error directly, and
- * GetOrdenesAsync and GetPdfUrlAsync take no token.
+ * GetOrdenesAsync and GetPdfUrlAsync take no token. A booking can also be described by a
+ * SolicitudTurno, with every field set by name, and sent through the GenerarTurnoAsync extension.
  */
 using ZentaRen.Models;
 using ZentaRen.Services.Entities;
@@ -30,7 +31,8 @@
         /// Books an appointment in one call from the patient code, date, type, attachments, address
         /// parts and codes, observations, branch and two phone numbers. Many of these are adjacent
         /// string parameters, so swapping two of them still compiles and only shows up in the data
-        /// sent.
+        /// sent. Prefer the extension that takes a <see cref="SolicitudTurno"/>, which sets each
+        /// field by name and forwards them here in the right order.
         /// </summary>
         Task<RtaGenerarTurno> GenerarTurnoAsync(string token, int codPac, DateTime fecha, string tipoTurno, List<Adjunto> adjuntos, string direccion, string codCiudad, string codProvincia, string codDistrito, string codBarrio, string codigoPostal, string codOri, string observaciones, string codSuc, string telefono, string celular);
         Task<RtaGetTiposDeTurnoDeSucursal> GetTiposDeTurnoDeSucursalAsync(string token, string codSuc);
@@ -52,4 +54,36 @@
         Task<RtaString> GetTipoTurnoDomiciliosAsync(string token);
         Task<RtaTieneFrecuenciasTipoTurno> TieneFrecuenciasTipoTurnoAsync(string token, string tipoTurno);
     }
+
+    public class SolicitudTurno
+    {
+        public int CodPac { get; set; }
+        public DateTime Fecha { get; set; }
+        public string TipoTurno { get; set; }
+        public List<Adjunto> Adjuntos { get; set; }
+        public string Direccion { get; set; }
+        public string CodCiudad { get; set; }
+        public string CodProvincia { get; set; }
+        public string CodDistrito { get; set; }
+        public string CodBarrio { get; set; }
+        public string CodigoPostal { get; set; }
+        public string CodOri { get; set; }
+        public string Observaciones { get; set; }
+        public string CodSuc { get; set; }
+        public string Telefono { get; set; }
+        public string Celular { get; set; }
+    }
+
+    public static class LaboratorioServiceExtensions
+    {
+        public static Task<RtaGenerarTurno> GenerarTurnoAsync(this ILaboratorioService servicio, string token, SolicitudTurno solicitud)
+        {
+            if (solicitud == null)
+                throw new ArgumentNullException(nameof(solicitud));
+
+            return servicio.GenerarTurnoAsync(token, solicitud.CodPac, solicitud.Fecha, solicitud.TipoTurno, solicitud.Adjuntos,
+                solicitud.Direccion, solicitud.CodCiudad, solicitud.CodProvincia, solicitud.CodDistrito, solicitud.CodBarrio,
+                solicitud.CodigoPostal, solicitud.CodOri, solicitud.Observaciones, solicitud.CodSuc, solicitud.Telefono, solicitud.Celular);
+        }
+    }
 }
